Shear design loses checks when a beam has both shear reinforced and unreinforced sections. All sections compete in one comparison, so a highly utilised section with stirrups drops the only check an unreinforced section has, and a poor unreinforced section can push out the stirrup checks of the others. An unreinforced section standing first can also leave the reinforced ones with no stirrup-resistance check. We want unreinforced sections always reported with their 6.2.2 checks, and the governing family decided among reinforced sections only. Beams whose sections are all of one kind must give the same results as today.

The relevant shear results come from a single contest. The present code filters all checks by EquationNo into a stirrup family (1030, 1031, 3030, 3031) and a without-stirrups family (1032, 3032), takes one utilisation for each over the whole beam, and returns one family entire. Nothing in that comparison knows which section a check belongs to.

For a uniform beam that is sound: every section has either both families or only the second. Yet the code asks IsShearReinforced section by section, so a list holding both kinds is legitimate input. An unreinforced section can only ever produce a 6.2.2 check. When the stirrup family wins, that section vanishes from the relevant results altogether, and its utilisation vanishes with it.

Take section A without stirrups at 6.2.2 utilisation 0.9, and section B with stirrups, whose stirrup family reaches 1.0 and whose 6.2.2 check reaches 0.6. Today the figures compared are 1.0 and 0.9, the stirrup family wins through its greater-or-equal test, and only B is reported. With the contest confined to B, 1.0 is compared with 0.6, B still keeps its stirrup checks, and A's 6.2.2 check is returned beside them.

The reverse case is just as wrong. Let A reach 1.4 while B has 0.8 in the stirrup family and 0.6 without stirrups. Today 1.4 beats 0.8, so both sections are reported by 6.2.2 and B's stirrup and strut checks disappear because of a section that has nothing to do with them. Comparing only B's own figures gives 0.8 against 0.6, so B keeps its stirrup family and A keeps its 1.4.

There is a second leak earlier, where the checks are built. GetRelevantBeamSectionsForV2 receives the whole list, and when no section has a nonzero Vy2 or Vz2 but some design shear exists, it hands back just the first section. The loop then skips that section if it is unreinforced. With A first, B second, all V2 values zero and VzEd of 10 on B, no stirrup-resistance check is made at all. Giving the method only the reinforced sections makes B the fallback, and B gets the Z-axis check that already serves as the default there.

The same leak has a variant: if A has a nonzero Vz2 and B has none, A alone qualifies, the fallback never fires, and B is again left out. Choosing among reinforced sections cures both. It also means a reinforced section with no shear of its own no longer receives a default check merely because an unreinforced neighbour carries load, which I consider right. I leave GetRelevantBeamSectionsForV2 itself alone, since it is internal and static and other code probably relies on its present answer.

To confine the contest, each calculation has to carry the fact that its section is reinforced. The code only uses EquationNo and the utilisation of a list here, and I do not want to extend the calculation interface for a question that belongs to this class. A small private record pairing the calculation with that fact, filled in while the checks are built, is enough. Matching calculations back to sections afterwards would be more fragile.

I also considered a separate contest for every section. That is a bigger shift in meaning: a uniformly reinforced beam could then return a mixture of families, where today it always returns one. It would also sit badly with the V2 fallback, which gives a stirrup-resistance check to only one section on behalf of the others. Keeping the reinforced sections as one group repairs the fault without disturbing uniform beams.

The uniform cases deserve a careful look because they must not move. If every section is reinforced, the reinforced subset is the whole list in the same order, the two families are the ones compared today, and the same one is returned. If none is, the stirrup family is empty, today's code returns every 6.2.2 check, and the new selection does so as well. I keep the EquationNo tests as the definition of a family, so a check with some other number stays out of the relevant results as before.

IsWithoutStirrupsChecksRelevant turns out to be unnecessary. When the stirrup test says no although its family has entries, the other family must be non-empty, and its utilisation is either higher or NaN against a real number; each of those already makes the second test say yes. When the stirrup family is empty, the second test reduces to whether the other has any entries, and filtering for them gives the same answer, an empty list included. One yes or no is therefore sufficient, and the NaN rules live in one place.

Order matters to anyone reading a report. Today the filters preserve the build order: stirrup-resistance checks first, then for each section its strut check followed by its 6.2.2 check. I select by one pass over the built checks rather than joining two lists, so a mixed beam follows the same order. For A then B in the first example, that gives B's stirrup resistance, A's 6.2.2 check and then B's strut check.

Caching stays as it is in effect. The paired checks are built once on first read, AllShearCalculations is projected from them and kept, and the relevant list is kept too, so whichever property is read first still triggers all the calculations and neither repeats them. The protected virtual factory methods keep their signatures, which matters because the fire design class derives from this one. The only visible difference in AllShearCalculations is which stirrup-resistance checks a mixed beam contains.

The ULS and ALS chapters both append RelevantShearCalculations to their own results, so for mixed beams they receive both 6.2.3 and 6.2.2 entries where they used to get one family. That is the intended outcome. Whether any later step assumes a single family per beam still has to be checked, most likely in the reporting that groups results by equation.

Tests should pin both examples with 0.9 and 1.0 and with 1.4 and 0.8, asserting exactly which sections and equation numbers come back and in what order. The fallback needs a case with an unreinforced first section and all V2 values zero, and another where only the unreinforced section has a V2 value. Uniform beams, reinforced and unreinforced, should be compared against today's lists, including equal utilisations and NaN on either side or both. Overriding the factory methods in a test subclass is a convenient way to supply calculations with chosen utilisations.

@@ -1,10 +1,12 @@
 /*
  * Builds the EN 1992-1-1 shear checks for a set of beam sections and picks the family of results
- * that governs. AllShearCalculations is filled lazily on first read. Sections chosen by
- * GetRelevantBeamSectionsForV2 get stirrup-resistance checks selected by Vy2/Vz2. Every section
- * then gets concrete-strut checks (if shear reinforced) and checks without shear reinforcement,
- * selected by VyEd/VzEd. RelevantShearCalculations splits that list by EquationNo into two
- * families and returns one whole family or an empty list. Each check is created through a
+ * that governs. AllShearCalculations is filled lazily on first read. Shear reinforced sections
+ * chosen by GetRelevantBeamSectionsForV2 get stirrup-resistance checks selected by Vy2/Vz2. Every
+ * section then gets concrete-strut checks (if shear reinforced) and checks without shear
+ * reinforcement, selected by VyEd/VzEd. RelevantShearCalculations splits the checks of the shear
+ * reinforced sections by EquationNo into two families and keeps the one that governs. Sections
+ * without shear reinforcement take no part in that comparison and always keep their checks
+ * without shear reinforcement. Each check is created through a
  * protected virtual factory method, so a subclass can swap calculation types without touching the
  * selection logic.
  */
@@ -33,13 +35,20 @@
     /// Built once on first read and never rebuilt, so changes to BeamSections or their forces after
     /// that first read do not reach the cached checks.
     /// </summary>
+    List<ShearCheck>? _shearChecks = null;
+    private List<ShearCheck> ShearChecks { get { _shearChecks ??= GetShearChecks(); return _shearChecks; } }
+
     List<IConcreteCalculation>? _allShearCalculations = null;
-    internal List<IConcreteCalculation> AllShearCalculations { get { _allShearCalculations ??= GetAllShearCalculations(); return _allShearCalculations; } }
+    /// <summary>
+    /// The calculations of ShearChecks, in the same order.
+    /// </summary>
+    internal List<IConcreteCalculation> AllShearCalculations { get { _allShearCalculations ??= ShearChecks.ConvertAll(check => check.Calculation); return _allShearCalculations; } }
 
     List<IConcreteCalculation>? _relevantShearCalculations = null;
     /// <summary>
-    /// Reading this also forces AllShearCalculations to be built, so the first access of either
-    /// property runs every calculation.
+    /// The governing family of the shear reinforced sections together with the 6.2.2 checks of the
+    /// sections without shear reinforcement. Like AllShearCalculations this reads ShearChecks, so
+    /// the first access of either property runs every calculation.
     /// </summary>
     internal List<IConcreteCalculation> RelevantShearCalculations { get { _relevantShearCalculations ??= GetRelevantCalculations(); return _relevantShearCalculations; } }
 
@@ -49,41 +58,41 @@
     /// concrete-strut check followed by its without-stirrups check. The LINQ filters in
     /// GetRelevantCalculations keep this order.
     /// </summary>
-    private List<IConcreteCalculation> GetAllShearCalculations()
-    {
-        List<IConcreteCalculation> result = new();
+    private List<ShearCheck> GetShearChecks()
+    {
+        List<ShearCheck> result = new();
+
+        // Unreinforced sections get no stirrup-resistance check and are covered only by the 6.2.2
+        // checks in the second loop. They are left out before the choice below, so that they
+        // cannot take the place of a reinforced section in its fallback.
+        List<BeamSection> reinforcedBeamSections = BeamSections.FindAll(item => item.ConcreteSection.IsShearReinforced());
 
         //6.2.3 (2) * See the last paragraph in EN_1992-2_2005 / NA - 2011 before the document is closed
-        List<BeamSection> beamSectionsWithV = GetRelevantBeamSectionsForV2(BeamSections);
+        List<BeamSection> beamSectionsWithV = GetRelevantBeamSectionsForV2(reinforcedBeamSections);
 
         //Calculation of shear strength of concrete (EN 1992-1-1 6.2.3)
         foreach (BeamSection beamSection in beamSectionsWithV)
         {
-            // Unreinforced sections get no stirrup-resistance check and are covered only by the
-            // 6.2.2 checks in the second loop.
-            if (beamSection.ConcreteSection.IsShearReinforced())
-            {
-                // This loop selects by Vy2/Vz2, while the second loop uses VyEd/VzEd, so the two
-                // loops can classify the same section differently.
-                if (beamSection.SectionalForce.Vy2 != 0 && beamSection.SectionalForce.Vz2 == 0)
-                {
-                    result.Add(GetSection6_2_3_WithStirrups_YAxis(beamSection));
-                }
-                else if (beamSection.SectionalForce.Vz2 != 0 && beamSection.SectionalForce.Vy2 == 0)
-                {
-                    result.Add(GetSection6_2_3_WithStirrups_ZAxis(beamSection));
-                }
-                else if (beamSection.SectionalForce.Vz2 != 0 && beamSection.SectionalForce.Vy2 != 0)
-                {
-                    result.Add(GetSection6_2_3_WithStirrups_BiaxialShear(beamSection));
-                }
-                else
-                {
-                    // Reached when Vy2 and Vz2 are both zero, which happens only for the fallback
-                    // first section from GetRelevantBeamSectionsForV2; the Z-axis check then
-                    // serves as the default.
-                    result.Add(GetSection6_2_3_WithStirrups_ZAxis(beamSection));
-                }
+            // This loop selects by Vy2/Vz2, while the second loop uses VyEd/VzEd, so the two
+            // loops can classify the same section differently.
+            if (beamSection.SectionalForce.Vy2 != 0 && beamSection.SectionalForce.Vz2 == 0)
+            {
+                result.Add(new ShearCheck(GetSection6_2_3_WithStirrups_YAxis(beamSection), true));
+            }
+            else if (beamSection.SectionalForce.Vz2 != 0 && beamSection.SectionalForce.Vy2 == 0)
+            {
+                result.Add(new ShearCheck(GetSection6_2_3_WithStirrups_ZAxis(beamSection), true));
+            }
+            else if (beamSection.SectionalForce.Vz2 != 0 && beamSection.SectionalForce.Vy2 != 0)
+            {
+                result.Add(new ShearCheck(GetSection6_2_3_WithStirrups_BiaxialShear(beamSection), true));
+            }
+            else
+            {
+                // Reached when Vy2 and Vz2 are both zero, which happens only for the fallback
+                // first reinforced section from GetRelevantBeamSectionsForV2; the Z-axis check
+                // then serves as the default.
+                result.Add(new ShearCheck(GetSection6_2_3_WithStirrups_ZAxis(beamSection), true));
             }
         }
 
@@ -92,20 +101,22 @@
         // VyEd/VzEd.
         foreach (BeamSection beamSection in BeamSections)
         {
-            if (beamSection.ConcreteSection.IsShearReinforced() == true)
+            bool isShearReinforced = beamSection.ConcreteSection.IsShearReinforced();
+
+            if (isShearReinforced)
             {
                 if (beamSection.SectionalForce.VyEd != 0 && beamSection.SectionalForce.VzEd == 0)
                 {
-                    result.Add(GetSection6_2_3_WithStirrupsConcrete_YAxis(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_3_WithStirrupsConcrete_YAxis(beamSection), isShearReinforced));
                 }
                 else if (beamSection.SectionalForce.VyEd == 0 && beamSection.SectionalForce.VzEd != 0)
                 {
-                    result.Add(GetSection6_2_3_WithStirrupsConcrete_ZAxis(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_3_WithStirrupsConcrete_ZAxis(beamSection), isShearReinforced));
                 }
                 else if (beamSection.SectionalForce.VyEd != 0 && beamSection.SectionalForce.VzEd != 0)
                 {
                     // A section with both VyEd and VzEd zero gets no concrete-strut check.
-                    result.Add(GetSection6_2_3_WithStirrupsConcrete_BiaxialShear(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_3_WithStirrupsConcrete_BiaxialShear(beamSection), isShearReinforced));
                 }
             }
 
@@ -119,15 +130,15 @@
                 //6.2.2 Members not requiring design shear reinforcement
                 if (beamSection.SectionalForce.VyEd != 0 && beamSection.SectionalForce.VzEd == 0)
                 {
-                    result.Add(GetSection6_2_2_WithoutStirrups_YAxis(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_2_WithoutStirrups_YAxis(beamSection), isShearReinforced));
                 }
                 else if (beamSection.SectionalForce.VyEd == 0 && beamSection.SectionalForce.VzEd != 0)
                 {
-                    result.Add(GetSection6_2_2_WithoutStirrups_ZAxis(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_2_WithoutStirrups_ZAxis(beamSection), isShearReinforced));
                 }
                 else if (beamSection.SectionalForce.VyEd != 0 && beamSection.SectionalForce.VzEd != 0)
                 {
-                    result.Add(GetSection6_2_2_WithoutStirrups_BiaxialShear(beamSection));
+                    result.Add(new ShearCheck(GetSection6_2_2_WithoutStirrups_BiaxialShear(beamSection), isShearReinforced));
                 }
             }
         }
@@ -138,42 +149,34 @@
 
 
     /// <summary>
-    /// Returns one whole family, never a mix. Example: stirrup family 0.8, without-stirrups 0.9 →
-    /// the first test fails (0.8 &lt; 0.9) and the second passes (0.9 &gt; 0.8), so the 6.2.2
-    /// checks are returned. With 0.7 and 0.7 the stirrup family wins through its &gt;= test.
+    /// The shear reinforced sections are compared as one group and get one whole family, never a
+    /// mix. Example: stirrup family 0.8, without-stirrups 0.9 → the 6.2.2 checks are returned for
+    /// them. With 0.7 and 0.7 the stirrup family wins through its &gt;= test. Sections without
+    /// shear reinforcement have only 6.2.2 checks, which are always returned and never influence
+    /// the comparison.
     /// </summary>
     private List<IConcreteCalculation> GetRelevantCalculations()
     {
-        if (AllShearCalculations != null && AllShearCalculations.Any())
-        {
-            // 1030 is the default EquationNo of Section6_2_3_WithStirrups_Base and 1031 that of
-            // the concrete-strut checks, so stirrup-resistance and strut checks share this family.
-            List<IConcreteCalculation> Section6_2_3_WithStirrups_checks = AllShearCalculations
-                .Where(item => item.EquationNo == 1030 || item.EquationNo == 1031 || item.EquationNo == 3030 || item.EquationNo == 3031).ToList();
-
-            List<IConcreteCalculation> Section6_2_2_WithoutStirrups_checks = AllShearCalculations.Where(item => item.EquationNo == 1032 || item.EquationNo == 3032).ToList();
-
-            // Both values come from the GetUtilization extension; NaN results are handled
-            // explicitly by the two tests below.
-            double maxUtilizationWithStirrups = Section6_2_3_WithStirrups_checks.GetUtilization();
-            double maxUtilizationWithoutStirrups = Section6_2_2_WithoutStirrups_checks.GetUtilization();
-
-            //Section 6.2.3 Members requiring design shear reinforcement
-            if (IsWithStirrupsChecksRelevant(Section6_2_3_WithStirrups_checks, Section6_2_2_WithoutStirrups_checks, maxUtilizationWithStirrups, maxUtilizationWithoutStirrups))
-            {
-                return Section6_2_3_WithStirrups_checks;
-            }
-
-            //Section 6.2.2 Members not requiring design shear reinforcement
-            if (IsWithoutStirrupsChecksRelevant(Section6_2_3_WithStirrups_checks, Section6_2_2_WithoutStirrups_checks, maxUtilizationWithStirrups, maxUtilizationWithoutStirrups))
-            {
-                return Section6_2_2_WithoutStirrups_checks;
-            }
-        }
-
-        // Reached only when AllShearCalculations is empty or both filtered families are empty. If
-        // either family has entries, one of the two tests above returns true.
-        return new List<IConcreteCalculation>();
+        List<IConcreteCalculation> reinforcedSectionChecks = ShearChecks
+            .Where(check => check.IsShearReinforced).Select(check => check.Calculation).ToList();
+
+        List<IConcreteCalculation> Section6_2_3_WithStirrups_checks = reinforcedSectionChecks.Where(item => IsWithStirrupsEquation(item)).ToList();
+        List<IConcreteCalculation> Section6_2_2_WithoutStirrups_checks = reinforcedSectionChecks.Where(item => IsWithoutStirrupsEquation(item)).ToList();
+
+        // Both values come from the GetUtilization extension; NaN results are handled explicitly
+        // by the test below.
+        double maxUtilizationWithStirrups = Section6_2_3_WithStirrups_checks.GetUtilization();
+        double maxUtilizationWithoutStirrups = Section6_2_2_WithoutStirrups_checks.GetUtilization();
+
+        bool useWithStirrupsChecks = IsWithStirrupsChecksRelevant(Section6_2_3_WithStirrups_checks, Section6_2_2_WithoutStirrups_checks, maxUtilizationWithStirrups, maxUtilizationWithoutStirrups);
+
+        // A single pass over ShearChecks keeps the result in the order of AllShearCalculations.
+        return ShearChecks
+            .Where(check => check.IsShearReinforced && useWithStirrupsChecks
+                ? IsWithStirrupsEquation(check.Calculation)
+                : IsWithoutStirrupsEquation(check.Calculation))
+            .Select(check => check.Calculation)
+            .ToList();
     }
 
     /// <summary>
@@ -200,8 +203,9 @@
 
     /// <summary>
     /// The stirrup family is chosen if its utilisation is higher or equal, or if it is NaN while the other
-    /// is not, or if the other family is empty. When both are NaN the stirrup family wins, because
-    /// it is tested first in GetRelevantCalculations.
+    /// is not, or if the other family is empty. When both are NaN the stirrup family wins. In every
+    /// other case the without-stirrups family governs. Example: stirrup family 0.5,
+    /// without-stirrups NaN → false, so the NaN family is chosen.
     /// </summary>
     private bool IsWithStirrupsChecksRelevant(List<IConcreteCalculation>? Section6_2_3_WithStirrups_checks, List<IConcreteCalculation>? Section6_2_2_WithoutStirrups_checks, double maxUtilizationWithStirrups, double maxUtilizationWithoutStirrups)
     {
@@ -221,23 +225,21 @@
         return false;
     }
     /// <summary>
-    /// Mirrors IsWithStirrupsChecksRelevant. On equal, non-NaN utilisations the stirrup family is
-    /// chosen first in GetRelevantCalculations.
-    /// </summary>
-    private bool IsWithoutStirrupsChecksRelevant(List<IConcreteCalculation>? Section6_2_3_WithStirrups_checks, List<IConcreteCalculation>? Section6_2_2_WithoutStirrups_checks, double maxUtilizationWithStirrups, double maxUtilizationWithoutStirrups)
-    {
-        if (Section6_2_2_WithoutStirrups_checks == null) return false;
-        if (!Section6_2_2_WithoutStirrups_checks.Any()) return false;
-        if (maxUtilizationWithoutStirrups > maxUtilizationWithStirrups) return true;
-        // Example: stirrup family 0.5, without-stirrups NaN → the stirrup test returned false, and
-        // this line returns true, so the NaN family is chosen.
-        if (double.IsNaN(maxUtilizationWithoutStirrups) && !double.IsNaN(maxUtilizationWithStirrups)) return true;
-        if (Section6_2_3_WithStirrups_checks == null || !Section6_2_3_WithStirrups_checks.Any()) return true;
-        if (double.IsNaN(maxUtilizationWithStirrups) && double.IsNaN(maxUtilizationWithoutStirrups))
-        {
-            if (Section6_2_2_WithoutStirrups_checks.Any()) return true;
-        }
-        return false;
+    /// Section 6.2.3 Members requiring design shear reinforcement. 1030 is the default EquationNo
+    /// of Section6_2_3_WithStirrups_Base and 1031 that of the concrete-strut checks, so
+    /// stirrup-resistance and strut checks share this family.
+    /// </summary>
+    private static bool IsWithStirrupsEquation(IConcreteCalculation item)
+    {
+        return item.EquationNo == 1030 || item.EquationNo == 1031 || item.EquationNo == 3030 || item.EquationNo == 3031;
+    }
+
+    /// <summary>
+    /// Section 6.2.2 Members not requiring design shear reinforcement.
+    /// </summary>
+    private static bool IsWithoutStirrupsEquation(IConcreteCalculation item)
+    {
+        return item.EquationNo == 1032 || item.EquationNo == 3032;
     }
 
 
@@ -293,4 +295,9 @@
         return new Section6_2_2_WithoutStirrups_BiaxialShear(beamSection, DesignFactors, DesignSettings);
     }
 
+    /// <summary>
+    /// A calculation together with whether the section it was made for is shear reinforced, which
+    /// decides if it takes part in the comparison of the two families.
+    /// </summary>
+    private sealed record ShearCheck(IConcreteCalculation Calculation, bool IsShearReinforced);
 }
